The constellation test spells out the full path of its panel in every tap, check and lookup, so the part that differs between steps is hard to see and moving the panel means many identical corrections. State that location once, keeping every step and check as it is.

ConstellationShowsTheChosenStarMapLightsAStarAndRefusesAWingNotWon walks through one panel, and ten of its lines start their path with the literal "Ground/XingXiu_UI/". What a reader wants from each line is the tail: exp_f, button_des, the star points, the wing preview. Those tails sit behind the same long lead-in every time, and if the panel ever moves in the scene, all ten literals have to change together. One that is missed would probably surface as a missing object, not as an obvious typo in a path.

I put the prefix in a local const string, X, at the top of the method and build each path from it. A local constant fits because the prefix matters only to the steps of this test. A field on the class would put the definition further from its use and suggest a wider scope. Wrapper methods around Tap and See would not cover the GameObject.Find lookups, which need the same path, so I would end up with two mechanisms for one prefix. Plain concatenation serves all three kinds of call alike.

The trailing slash belongs to the constant, so each tail begins directly with a child name. For the experience check, the present argument is "Ground/XingXiu_UI/exp_f"; with the constant, X + "exp_f" gives exactly that string, and the expected values 40 and then 80 stay put. For the first star, X + "map/stars/xuanwu_p/point_1" gives "Ground/XingXiu_UI/map/stars/xuanwu_p/point_1", still compared with "ball_xuanwu". Leaving the slash out of the constant would yield "Ground/XingXiu_UIexp_f", so that is the detail to get right.

Not every path belongs under the prefix. "Ground/tab3" is the tab that leads to the panel, and critType1 is looked up by its bare name, so both keep their literals. The order of the steps, the toast text and all assertions are untouched, and since both operands are constants the compiler folds them into the same strings as before. No new test is needed: this one already exercises every path it builds.

@@ -108,25 +108,27 @@
 	[Fact]
 	public void ConstellationShowsTheChosenStarMapLightsAStarAndRefusesAWingNotWon()
 	{
+		// X is the path prefix of the constellation panel.
+		const string X = "Ground/XingXiu_UI/";
 		// Picking xuanwu shows its exp and its star map's sprites.
 		UnityPlayer.Command("tap Ground");
 		Tap("Ground/tab3");
-		Tap("Ground/XingXiu_UI/ChooseXingXiu/xuanwu");
-		See("40", "Ground/XingXiu_UI/exp_f");
-		See("花费1000银两\n获得20星宿经验", "Ground/XingXiu_UI/button_des");
-		Assert.Equal("ball_xuanwu", GameObject.Find("Ground/XingXiu_UI/map/stars/xuanwu_p/point_1").GetComponent<UISprite>().spriteName);
+		Tap(X + "ChooseXingXiu/xuanwu");
+		See("40", X + "exp_f");
+		See("花费1000银两\n获得20星宿经验", X + "button_des");
+		Assert.Equal("ball_xuanwu", GameObject.Find(X + "map/stars/xuanwu_p/point_1").GetComponent<UISprite>().spriteName);
 
 		// Lighting a star raises exp_f from 40 to 80, shows a critType1 effect and turns on star
 		// 4's front sprite.
-		Tap("Ground/XingXiu_UI/btns/Dianxing_Btn");
-		See("80", "Ground/XingXiu_UI/exp_f");
+		Tap(X + "btns/Dianxing_Btn");
+		See("80", X + "exp_f");
 		Assert.NotNull(GameObject.Find("critType1"));
-		Assert.True(GameObject.Find("Ground/XingXiu_UI/star/4/front").GetComponent<UISprite>().enabled);
+		Assert.True(GameObject.Find(X + "star/4/front").GetComponent<UISprite>().enabled);
 
 		// A touch on point_4 shows the wing preview; trying it on without owning the wing gets a
 		// refusal toast.
-		Tap("Ground/XingXiu_UI/map/stars/xuanwu_p/point_4");
-		See("初阶玄武之翼预览", "Ground/XingXiu_UI/wing/huanhua_p/huanhua_title");
-		Tap("Ground/XingXiu_UI/wing/huanhua_p/huanhua", "尚未获得初阶玄武之翼");
+		Tap(X + "map/stars/xuanwu_p/point_4");
+		See("初阶玄武之翼预览", X + "wing/huanhua_p/huanhua_title");
+		Tap(X + "wing/huanhua_p/huanhua", "尚未获得初阶玄武之翼");
 	}
 }
